Creating or upgrading the Amazon preview storage runs a series of upgrade steps, and the calling code learns nothing about them. It cannot find out beforehand which steps an upgrade would run, it cannot tell how far a running one has come, and after a failure it does not know which step was at work. Let a caller list the pending steps without running them, and optionally follow each step as it starts and finishes, with its position and the total. Callers that ask for neither must see the same behaviour as today.

ExecuteUpgradeSteps is the single place where upgrade steps run. It asks UpgradeStepsProvider for the steps that belong to a starting version and calls Perform on each in turn. It returns void and tells nobody what it is doing. The header comment says that creation and upgrade both end there, so whatever I add at this point serves both operations without being written twice.

The need follows from that silence. From the outside, an upgrade is one blocking call that either returns or throws. If it takes long, the caller cannot say whether it is on the first step or the last. If it throws, the exception may or may not hint at the step, because the loop itself adds nothing. And since the steps are fetched and run in the same method, nobody can ask what would run without running it.

The web admin's tasks construct AmzStorageManager directly and call CreateStorage and UpgradeStorage on it, so they are the natural users of this information. They hold the concrete type, which means I can offer new members on the class and leave the IStorageManager interface alone. Any other implementation of that interface then needs no work.

For following a run I choose a settable property, UpgradeProgress, of type IProgress from the standard library, carrying a small AmzStorageUpgradeProgress object. Another constructor parameter is the obvious alternative, but there is more than one way to construct this class, and each would need it. Changing those signatures also touches code that has no interest in progress. A property that is null by default costs existing callers nothing.

Writing to the log manager is another option, since one is already handed to the provider. I don't take it, because a log line is meant for someone reading afterwards, while the gap here is that calling code cannot act on the information. A structured report with a name, a number and a total lets the caller decide whether to log it, show it or compute a percentage.

Each step gives two reports: one before Perform with IsCompleted false, and one after it with IsCompleted true. A single report after each step would be simpler, but it leaves the failure case weak, since the caller would have to infer the culprit from the last success. With a report up front, the last thing received before an exception names the step that was running.

Suppose the stored version is "1.2" and the provider returns two steps whose types are called StepA and StepB. Today UpgradeStorage runs both and the caller receives nothing but the return. With a receiver set, it gets StepA 1 of 2 not completed, StepA 1 of 2 completed, then the same pair for StepB with 2 of 2. If StepB throws, the completed report for 2 of 2 never arrives, and the exception travels on just as it does now.

The total has to be known at the first report, so the steps are now collected into a list before any of them runs. The present loop takes them from the provider as it goes. The order is unchanged. If the provider happens to produce steps lazily, an error while producing a later one would now appear before the first step has run rather than midway. I regard that as acceptable, and arguably better, because no upgrade step has touched the storage at that point. The provider probably returns a finished collection anyway.

The loop declares its variable as IUpgradeStep explicitly, which works for both a typed and an untyped sequence. I keep that latitude by using Cast before ToList, so the new helper makes no stronger assumption about the provider's return type than the loop does. The list type is what needs the System.Collections.Generic import.

For the preview, GetPendingUpgradeStepNames reads the stored version, asks for the steps and returns their names without calling Perform. UpgradeStorage uses the same two helpers, so the preview and the real run cannot drift apart in how they pick steps. In the "1.2" example it returns StepA and StepB; when the provider has nothing for the stored version, it returns an empty list. Whether constructing the provider and its steps is free of side effects still has to be checked, though the work presumably sits in Perform.

Reading and parsing the version moves into GetStoredVersion with its comment. A stored value of "1" lacks a minor part, so new Version throws on it; today that stops UpgradeStorage before any step, and it still does. The preview throws the same exception for the same value. I prefer that to an empty list, which would wrongly suggest that the storage is up to date.

Step names are the type names of the steps. The only member of IUpgradeStep that this code relies on is Perform, and widening that interface for a display text would force every step to change. A type name is plain but identifies the step precisely. The receiver is called on the thread that runs the steps, and if it throws, the upgrade stops there. I document that on the property rather than swallow the exception, because hiding a caller's own error would be harder to diagnose.

Tests should pin down the report sequence for two steps, including numbers, total and the completed flag, and the sequence when the second step throws: three reports, then the exception. They should also check that a run with no receiver performs the same steps in the same order, that a run with no steps gives no reports, and that the preview lists names in run order while performing nothing. Since the manager builds its own repository and provider, such tests probably need a real or emulated bucket, or a seam that I leave out of this change.

@@ -2,18 +2,41 @@
  * Manages the Amazon storage behind previews: it checks and validates the bucket, creates it and
  * upgrades it. Each operation builds a fresh AmzS3Storage or metadata repository from one stored
  * connection string. Creation and upgrade both end in ExecuteUpgradeSteps, which runs the upgrade
- * steps for a starting version. It also produces a masked copy of the connection string for
- * display.
+ * steps for a starting version and can report each one to an optional receiver. The steps that an
+ * upgrade would run can be listed without running them. It also produces a masked copy of the
+ * connection string for display.
  */
 using RallaRen.Longitude.Logging;
 using RallaRen.SmartPreviews.DAL.Repositories.Amazon.Storage;
 using RallaRen.SmartPreviews.DAL.Repositories.Amazon.UpgradeSteps;
 using RallaRen.SmartPreviews.DAL.Repositories.Management;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RallaRen.SmartPreviews.DAL.Repositories.Amazon.Management
 {
+    // Tells which upgrade step a storage creation or upgrade is at.
+    public class AmzStorageUpgradeProgress
+    {
+        public AmzStorageUpgradeProgress(string stepName, int stepNumber, int stepCount, bool isCompleted)
+        {
+            StepName = stepName;
+            StepNumber = stepNumber;
+            StepCount = stepCount;
+            IsCompleted = isCompleted;
+        }
+
+        public string StepName { get; private set; }
+
+        // Counts from 1, in the order the steps run.
+        public int StepNumber { get; private set; }
+        public int StepCount { get; private set; }
+
+        // False when the step is about to run, true once it has run without an exception.
+        public bool IsCompleted { get; private set; }
+    }
+
     public class AmzStorageManager : IStorageManager
     {
         private readonly string _storageConnectionString;
@@ -30,6 +53,11 @@
             _storageConnectionString = connectionStringProvider.GetAmazonStorageConnectionString();
             _logManager = logManager;
         }
+
+        // Optional. When set, it is told before and after every upgrade step that CreateStorage or
+        // UpgradeStorage runs. Report is called on the thread that runs the steps, and an exception
+        // from it stops the upgrade, as an exception from a step does.
+        public IProgress<AmzStorageUpgradeProgress> UpgradeProgress { get; set; }
 
         public void BacketExists()
         {
@@ -76,19 +104,32 @@
             }
         }
 
+        // Names the steps that UpgradeStorage would run now, in that order, without running them.
+        // The list is empty when there is nothing to upgrade.
+        public IList<string> GetPendingUpgradeStepNames()
+        {
+            var upgradeSteps = GetUpgradeSteps(GetStoredVersion());
+            return upgradeSteps.Select(step => step.GetType().Name).ToList();
+        }
+
         public void UpgradeStorage()
+        {
+            ExecuteUpgradeSteps(GetStoredVersion());
+        }
+
+        public string GetDisplayableConnectionString()
+        {            
+            return GetStorageConnectionInfo();
+        }
+
+        private Version GetStoredVersion()
         {
             var storageMetaDataRepository = new AmzStorageMetadataRepository(_storageConnectionString, _logManager);
             // new Version(string) throws if the stored value is null or not in at least
             // major.minor form, so a bad stored version stops the upgrade before any step runs.
             string version = storageMetaDataRepository.GetVersion();
 
-            ExecuteUpgradeSteps(new Version(version));
-        }
-
-        public string GetDisplayableConnectionString()
-        {            
-            return GetStorageConnectionInfo();
+            return new Version(version);
         }
 
         private string GetStorageConnectionInfo()
@@ -110,15 +151,34 @@
             return "Warning: Amazon connection string has a wrong format";
         }
 
+        private List<IUpgradeStep> GetUpgradeSteps(Version currentVersion)
+        {
+            var upgradeProvider = new UpgradeStepsProvider(_logManager);
+            return upgradeProvider.GetUpgradeSteps(currentVersion).Cast<IUpgradeStep>().ToList();
+        }
+
+        private void ReportUpgradeProgress(IUpgradeStep step, int stepNumber, int stepCount, bool isCompleted)
+        {
+            if (UpgradeProgress != null)
+            {
+                UpgradeProgress.Report(
+                    new AmzStorageUpgradeProgress(step.GetType().Name, stepNumber, stepCount, isCompleted));
+            }
+        }
+
         private void ExecuteUpgradeSteps(Version currentVersion)
         {
-            var upgradeProvider = new UpgradeStepsProvider(_logManager);
-            var upgradeSteps = upgradeProvider.GetUpgradeSteps(currentVersion);
+            // All steps are fetched before the first one runs, so every report knows the total.
+            var upgradeSteps = GetUpgradeSteps(currentVersion);
+            int stepNumber = 0;
             foreach (IUpgradeStep step in upgradeSteps)
             {
+                stepNumber++;
                 // Steps run in the order the provider returns them, and an exception from one step
-                // stops the rest.
+                // stops the rest. The last report then names the step that failed.
+                ReportUpgradeProgress(step, stepNumber, upgradeSteps.Count, false);
                 step.Perform(_storageConnectionString);
+                ReportUpgradeProgress(step, stepNumber, upgradeSteps.Count, true);
             }
         }
     }
